When a batch has been given a transaction that has since been committed or rolled back, executing it silently runs the statements without any transaction. Callers who rely on atomic work get permanent changes and no sign of the mistake. Let a caller opt in, per batch, to having such an execution refused with a clear error. Batches that do not opt in must behave as today.

The getter of `Transaction` returns null as soon as `_transaktion` reports `IstBeendet`, and its comment says outright that the batch then runs without one. `StarteAsync` hands that getter's value to `StarteAnfrageAsync`, so nobody downstream can tell "no transaction was ever assigned" from "the assigned one is over". The first is a choice. The second is usually a mistake in the order of calls, and its cost is that statements meant to be undone together are each kept on their own.

I don't want to make the refusal the default. Existing code may reuse a batch after a commit and rely on the fallback, and the batches `TdsConnection` and `TdsProviderFactory` create today must keep running as they do. A bool property, `RejectEndedTransaction`, that starts as false leaves them alone. Changing the getter to throw or to return the ended transaction would be worse: merely reading `Transaction` would then behave differently, and `DbTransaction` reads through it too. So the getter stays and only its comment needs the exception added. The check has to look at the field `_transaktion`, because the property has already hidden the very fact I need.

The check belongs in `StarteAsync`, right after the connection check, so a batch without a connection still gets its present message first. One check there is not quite enough, though. `VerschluesselungAsync` is awaited before the request starts, and it probably talks to the server when parameters have to be described, so the transaction can end during that wait. Since `Transaction` is read again for `StarteAnfrageAsync`, the request would then slip through with null. I therefore check before the await, so nothing is described for a batch that is already refused, and once more after it. A small private method, `PruefeTransaktion`, keeps condition and message in one place. Another thread ending the transaction right after the second check remains possible; I accept that, as this is meant to catch wrong ordering, not to act as a lock.

Take a batch whose transaction has been committed. Today `Transaction` gives null and the request starts with null. With the option left at false that stays exactly so. With it set to true, `StarteAsync` fails with an `InvalidOperationException` saying "Die Transaktion des Stapels ist bereits beendet." A batch with the option on but no transaction assigned does not match the pattern `{ IstBeendet: true }` and runs as before, because the caller never asked for one. A transaction still open passes both checks.

Tests should pin down those cases: ended transaction with the option off and on, no transaction with the option on, and an open transaction with it on. For the refused case the test should also confirm that no statement reached the server, and that assigning a fresh transaction makes the same batch usable again. I expect all execute methods to go through `StarteAsync`, but that still has to be checked, ideally by running the refused case through each of them.

@@ -96,10 +96,20 @@
     {
         // ?? binds tighter than ?:, so this reads (IstBeendet ?? false) ? null : _transaktion.
         // Once the transaction reports it has ended, the batch sees no transaction and runs
-        // without one. With no transaction the result is null either way.
+        // without one, unless RejectEndedTransaction is set. With no transaction the result is
+        // null either way.
         get => _transaktion?.IstBeendet ?? false ? null : _transaktion;
         set => _transaktion = value;
     }
+
+    /// <summary>
+    /// Ob der Stapel die Ausführung ablehnt, wenn seine Transaktion bereits beendet ist.
+    /// </summary>
+    /// <remarks>
+    /// Der Standard ist <c>false</c>: Der Stapel läuft dann ohne Transaktion. Ein Stapel, dem keine Transaktion
+    /// zugewiesen ist, läuft in beiden Fällen.
+    /// </remarks>
+    public bool RejectEndedTransaction { get; set; }
 
     /// <inheritdoc />
     protected override DbTransaction? DbTransaction
@@ -270,10 +280,13 @@
     private async Task<TdsDataReader> StarteAsync(CommandBehavior behavior, bool sammeln, CancellationToken cancellationToken)
     {
         var verbindung = _verbindung ?? throw new InvalidOperationException("Der Stapel hat keine Verbindung.");
+        PruefeTransaktion();
 
         // Encryption is settled before the request starts. Baue only receives the finished arrays
         // and awaits nothing itself.
         var (entschluesselung, chiffren) = await VerschluesselungAsync(verbindung, behavior, cancellationToken).ConfigureAwait(false);
+        // The transaction may have ended during the await, and Transaction is read again below.
+        PruefeTransaktion();
         // Baue is passed as a factory, so its checks (empty batch, empty text) raise from inside
         // StarteAnfrageAsync, not here.
         return await verbindung.StarteAnfrageAsync(Transaction, () => Baue(verbindung, behavior, entschluesselung, chiffren), behavior, sammeln, Timeout, leser =>
@@ -283,6 +296,18 @@
             _leser = leser;
             leser.Stapelbefehle = _gesendet;
         }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lehnt eine beendete Transaktion ab, wenn <seealso cref="RejectEndedTransaction"/> gesetzt ist.
+    /// </summary>
+    private void PruefeTransaktion()
+    {
+        // Reads the field, because the property already hides an ended transaction.
+        if (RejectEndedTransaction && _transaktion is { IstBeendet: true })
+        {
+            throw new InvalidOperationException("Die Transaktion des Stapels ist bereits beendet.");
+        }
     }
 
     /// <summary>
